A slider panel that follows a linked 3D object goes wrong once that object is behind the camera. The panel is still drawn, at a mirrored screen point beside nothing, and the distance kept between the two can be overwritten with a meaningless one, so the panel comes back in the wrong place. While the object is behind the camera, a following panel should be out of sight and should not be selectable or open its menu. It should return at its proper distance. A selected, unlocked panel should stay visible, and the bound variable must keep updating.

The panel's link to a 3D object rests on Camera.main.WorldToScreenPoint. ReSetPosition uses it to measure the distance between panel and object, and LateUpdate uses it again to put the panel back at that distance. Both places cast the result straight to Vector2, which throws away z. That z is the distance in front of the camera, and it is the only part of the result that says whether the x and y mean anything.

For a point behind a perspective camera the division by a negative depth mirrors x and y through the centre of the screen. The numbers look perfectly ordinary, so the panel is placed with confidence beside an object nobody can see. In a scene where the user walks or turns around, this is a normal situation and not a rare one.

An example makes it concrete. I take an 800 by 600 view, a camera at the origin looking along positive z with a vertical field of view of 90 degrees, and a canvas scale of 1. An object at (1, 0, 5) projects to (460, 300), and with a stored textPosition of (100, 0) the panel sits at (360, 300). With the object at (1, 0, -5) the projection is (340, 300) with z of -5, and the present lines draw the panel at (240, 300). With the new lines the negative z is noticed, the panel is hidden and its position is left alone.

The measuring side does more lasting harm. While a panel is selected and unlocked, LateUpdate calls ReSetPosition every frame. If that panel stands at (360, 300) while the object is at (1, 0, -5), the present code stores 340 minus 360, so textPosition becomes (-20, 0). Should the panel then be deselected and the object come back to (1, 0, 5), the panel lands at (480, 300), on the other side of the object. With the new lines ReSetPosition returns before storing anything, the (100, 0) survives, and the panel comes back at (360, 300).

So both sides need the same rule: a projected point counts only if its z is greater than zero. I treat exactly zero as not in front as well, because a point in the camera's own plane has no usable projection. The branch for the LabObjectTable, LabObjectCurve, LabObjectSphere and LabObjectCube prefixes uses the transform position without projecting it, so it has no such depth to test and keeps its arithmetic.

For hiding, the obvious tool is SetActive(false) on the panel, but it defeats itself here. LateUpdate is what would notice that the object has returned, and it does not run on an inactive object. The same method also keeps the slider and its variable in step, and that must go on while the panel is out of sight. Moving the panel far off the screen is no better, since its transform position is an input to the measurement and would have to be saved and restored around it. Setting its scale to zero would interfere with the resize handling, which sets the scale back to 1.

A CanvasGroup fits the need. Alpha 0 makes the panel and everything under it invisible, blocksRaycasts false keeps it from catching clicks meant for whatever lies beneath, and the component goes on running. I fetch or add it only when the panel is first hidden, so a panel that never loses its object gains no component. Revealing sets alpha to 1, which assumes that the prefab does not already carry a group with some other alpha; that is probably so, but it still has to be checked.

Hidden state also has to end properly. The link can vanish while the panel is hidden: the linked GameObject may be destroyed, or labObjTextLink may be set to null. Without care the panel would then stay invisible for good. Every way out of the positioning part of LateUpdate therefore states the visibility it wants: the two returns for a missing link, the one for a destroyed object, the directly positioned branch and the projected one. SetLinkHidden returns at once when nothing changes, so calling it each frame costs next to nothing.

A selected and unlocked panel is the one case where I keep it on screen although its object is behind the camera. LateUpdate does not move such a panel at all; it stays where the user put it, and making it vanish during placement would be unpleasant. The price is that a drag made during that time is not measured. If the panel is deselected before the object comes back, it returns at the last good distance. I prefer that to recording a distance from a mirrored point, which is what happens today.

There is one situation where no last good distance exists. The resize branch calls ReSetPosition to take the first measurement, and if the object is already behind the camera then, nothing has been measured yet. With textPosition still at whatever it held, probably zero, the panel would later appear right on top of the object. I therefore remember whether a measurement has ever succeeded, and take it on the first frame in which the object is in front. The panel has not been moved meanwhile, so it is measured from the place it was given. With the panel at (360, 300) and the object coming to (460, 300), that gives (100, 0) and the panel stays at 360, where the present code would have stored -20 and shown it at 480.

A later resize with the object behind the camera needs nothing of the kind. The stored distance is in canvas units and is multiplied by the canvas scale when it is applied, so keeping it is reasonable. The comment on the resize branch says that the offset is recomputed, which would no longer hold in every case, so I correct it too.

Input is the remaining part. A CanvasGroup stops raycasts against graphics, but OnMouseDown can also be raised by Unity for a collider, and PopMenu is public and may be called without any click on the panel. A selected, locked panel can be hidden while it is still selected, and a menu opening for something invisible would be confusing. Both methods therefore return early while the panel is hidden. OnHandleUp needs no such guard: a handle already held when the panel disappears should still be released normally.

I leave the existing arithmetic for visible objects as it is, including the division by the x scale on both axes in the projected branch. It matches the multiplication by the x scale when the position is applied. For an object in front of the camera the result is the same as today, with z still dropped by the cast.

Tests should pin down the pair of positions above: hidden with textPosition unchanged at z of -5, and back at (360, 300) at z of 5. They should also cover an object that starts behind the camera, a link destroyed while the panel is hidden, a selected unlocked panel that stays visible, and OnMouseDown and PopMenu doing nothing while hidden. I know that the editor tests add this component to a bare object, assign its parts by hand, and then expect isChanged to be false and the label text to be empty. Since the group is created only on first hiding, that setup needs nothing new.

@@ -51,6 +51,20 @@
     private Boolean isHandleDown = false;
 
     /// <summary>
+    /// True while the panel is hidden because its linked object is behind the camera; a hidden
+    /// panel cannot be selected and opens no menu.
+    /// </summary>
+    private Boolean isLinkHidden = false;
+    /// <summary>
+    /// Set by the first successful ReSetPosition; until then textPosition holds no measured offset.
+    /// </summary>
+    private Boolean isLinkOffsetReady = false;
+    /// <summary>
+    /// Fetched or added when the panel is hidden for the first time.
+    /// </summary>
+    private CanvasGroup canvasGroupLink;
+
+    /// <summary>
     /// Record shared through Lab3D.labObjs; setting its isChanged flag makes the next Refresh
     /// reapply sizes, colours, rotation and slider range.
     /// </summary>
@@ -288,17 +302,54 @@
             }
             else
             {
-                Vector2 vctPosition;
+                Vector3 vctPosition;
+                vctPosition = Camera.main.WorldToScreenPoint(labObj2DSlider.labObjTextLink.gmeObj.transform.position);
+
+                // The z part is the distance in front of the camera. Behind it, x and y are
+                // mirrored, so the last good offset is kept instead.
+                if (vctPosition.z <= 0f)
+                {
+                    return;
+                }
+
                 // In this branch both axes are divided by the canvas x scale.
-                vctPosition = (Vector2)Camera.main.WorldToScreenPoint(labObj2DSlider.labObjTextLink.gmeObj.transform.position);
                 labObj2DSlider.textPosition =
-                    (Vector3)((vctPosition - (Vector2)labObj2DSlider.gmeObj.transform.position) / gmeCanvasMain.transform.localScale.x);
+                    (Vector3)(((Vector2)vctPosition - (Vector2)labObj2DSlider.gmeObj.transform.position) / gmeCanvasMain.transform.localScale.x);
             }
         }
         else
         {
             labObj2DSlider.textPosition = (Vector3)(Vector2)labObj2DSlider.gmeObj.transform.position;
         }
+
+        isLinkOffsetReady = true;
+    }
+
+    /// <summary>
+    /// Hides or shows the whole panel without deactivating it, so LateUpdate keeps running and the
+    /// bound variable stays in step with the slider.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetLinkHidden(Boolean isHidden)
+    {
+        if (isLinkHidden == isHidden)
+        {
+            return;
+        }
+
+        isLinkHidden = isHidden;
+
+        if (canvasGroupLink == null)
+        {
+            canvasGroupLink = this.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroupLink == null)
+            {
+                canvasGroupLink = this.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        canvasGroupLink.alpha = isHidden ? 0f : 1f;
+        canvasGroupLink.blocksRaycasts = !isHidden;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,7 +358,8 @@
         int iTmp;
         int tmp;
 
-        // On a resize the panel scale goes back to 1 and the stored offset is recomputed.
+        // On a resize the panel scale goes back to 1 and the stored offset is recomputed, unless
+        // the linked object is behind the camera.
         if (Screen.width != fScreenWidth || Screen.height != fScreenHeight)
         {
             labObj2DSlider.isChanged = true;
@@ -403,24 +455,29 @@
         {
             if (labObj2DSlider.isTextPositionLock == false)
             {
+                // A panel being placed by hand stays visible wherever its link is.
+                SetLinkHidden(false);
                 ReSetPosition();
                 return;
             }
 
             if (labObj2DSlider.labObjTextLink == null)
             {
+                SetLinkHidden(false);
                 this.transform.position = labObj2DSlider.textPosition;
                 return;
             }
         }
         else if (labObj2DSlider.labObjTextLink == null)
         {
+            SetLinkHidden(false);
             return;
         }
 
         if (labObj2DSlider.labObjTextLink.gmeObj == null)
         {
             labObj2DSlider.labObjTextLink = null;
+            SetLinkHidden(false);
             return;
         }
 
@@ -435,12 +492,32 @@
             this.transform.position =
            (Vector3)(Vector2)(labObj2DSlider.labObjTextLink.gmeObj.transform.position -
             labObj2DSlider.textPosition * gmeCanvasMain.transform.localScale.x);
+            SetLinkHidden(false);
         }
         else
         {
+            Vector3 vctLinkPosition;
+            vctLinkPosition = Camera.main.WorldToScreenPoint(labObj2DSlider.labObjTextLink.gmeObj.transform.position);
+
+            // Behind the camera there is no screen point to follow; the panel is hidden and its
+            // position left alone until the object is in front again.
+            if (vctLinkPosition.z <= 0f)
+            {
+                SetLinkHidden(true);
+                return;
+            }
+
+            // An object that was behind the camera from the start is measured on the first frame
+            // it is in front, while the panel is still where it was placed.
+            if (isLinkOffsetReady == false)
+            {
+                ReSetPosition();
+            }
+
             this.transform.position =
-                (Vector3)(Vector2)(Camera.main.WorldToScreenPoint(labObj2DSlider.labObjTextLink.gmeObj.transform.position) -
+                (Vector3)(Vector2)(vctLinkPosition -
                 labObj2DSlider.textPosition * gmeCanvasMain.transform.localScale.x);
+            SetLinkHidden(false);
         }
     }
 
@@ -645,6 +722,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnMouseDown()
     {
+        if (isLinkHidden)
+        {
+            return;
+        }
+
         // Marks this object as the last selected one; Update clears the outline and layer once
         // another name is recorded there.
         Lab3D.lastSelectedGmeObjName = this.gameObject.name;
@@ -671,6 +753,12 @@
     {
         int i;
 
+        // No menu for a panel that is out of sight with its linked object.
+        if (isLinkHidden)
+        {
+            return;
+        }
+
         // One popup panel is shared by all objects; it is bound to this record and re-laid out by
         // ReRect before it is placed.
         cameraMain_S.gmePanelPopMenu_nor.SetActive(true);
